After a synchronization, callers of the faults synchronization service learn which fault parameters changed, but not what those parameters held before. So they cannot tell a newly raised fault from a cleared one, or describe a transition from one fault code to another. The service already reads each value before uploading, then discards it. Callers should be able to ask for the previous value of any changed fault.

Today `Synchronize` clears `changedStateIds`, finds the fault group and builds a local dictionary `before` of each parameter's current value as a string. It then uploads the group with `serviceTools.UploadParametersByBlocks` and adds to `changedStateIds` every id whose value no longer matches its entry in `before`. The old values are exactly what a caller needs to interpret a change, but `before` is a local and is dropped when the method returns. Afterwards the parameter itself holds only the new value, so nothing on the service can say what a fault went from.

The code already points to a fix. Keep the old values of the changed parameters in a field that lives next to `changedStateIds`, fill it in the same pass that decides what changed, and give callers a lookup by state id. I keep only the changed entries rather than a copy of all of `before`. That way the lookup returns null exactly when the id is not in `ChangedStateIds`, and the two stay consistent. I also turn the LINQ `AddRange` into a plain loop, because each changed parameter must now feed two collections. The loop walks `faults` in the same order as the old `Where`, so `ChangedStateIds` keeps the same contents and order. I do not expose the dictionary itself, because a single accessor is enough and keeps the new surface small.

As a simple example, take a group holding one fault `fault1` whose value is "0" before the upload and "17" after it. Under the present lines, `ChangedStateIds` is ["fault1"], and the "0" is gone. Under the new lines, `ChangedStateIds` is still ["fault1"], and `GetPreviousValue("fault1")` returns "0". A parameter that reads "5" both before and after is not reported, and `GetPreviousValue` returns null for it. Asking with a null id also returns null instead of letting the dictionary throw.

For edge cases, the new store must be cleared together with `changedStateIds` at the very top of `Synchronize`. Otherwise the early `return false` when the group is missing would leave stale old values from an earlier run. When the upload reports failure, the current code still records whatever changed, and the previous values follow the same rule. The history subclass's override returns `!CanUpdate || base.Synchronize()`, so when it skips the base call, both `ChangedStateIds` and the previous values keep their contents from the last real synchronization. That is consistent. The current-faults subclass probably needs nothing, since it adds no override in the known code.

A test should synchronize a group in which one parameter changes and one does not. It should check that `ChangedStateIds` lists only the changed one. It should check that `GetPreviousValue` returns that parameter's pre-upload string and returns null for the unchanged one. A second `Synchronize` call in which nothing changes should leave `GetPreviousValue` returning null for the first id. That confirms the clearing.

@@ -23,6 +23,7 @@
         private readonly ServiceTools serviceTools;
         private readonly string faultsGroupId;
         private readonly List<string> changedStateIds = new List<string>();
+        private readonly Dictionary<string, string> previousValues = new Dictionary<string, string>();
 
         protected FaultsSynchronizationServiceATV71(IKernel kernel, ServiceTools serviceTools, string stateManagerId, string faultsGroupId)
         {
@@ -43,10 +44,21 @@
             get { return changedStateIds; }
         }
 
-        /// <summary>Uploads the group's fault parameters and notes those that changed.</summary>
+        /// <summary>
+        /// Gets the value a fault parameter held before the last synchronization,
+        /// or null if it is not among <see cref="ChangedStateIds"/>.
+        /// </summary>
+        public string GetPreviousValue(string stateId)
+        {
+            string value;
+            return stateId != null && previousValues.TryGetValue(stateId, out value) ? value : null;
+        }
+
+        /// <summary>Uploads the group's fault parameters and notes those that changed and what they held before.</summary>
         public virtual bool Synchronize()
         {
             changedStateIds.Clear();
+            previousValues.Clear();
             IParametersManagerPort pm = kernel.ElementsProvider.GetElement<IParametersManagerPort>(FaultsParametersManagerId);
             IModel model = pm == null ? null : pm.GetModel(_FaultsModelId);
             IGroup group = model == null ? null : model.GetGroup(faultsGroupId);
@@ -57,7 +69,15 @@
             IList<IParameter> faults = group.GetParameters();
             Dictionary<string, string> before = faults.ToDictionary(p => p.Id, p => p._GetParameterDefaultValueAttribute().AsString());
             bool success = serviceTools.UploadParametersByBlocks(faults);
-            changedStateIds.AddRange(faults.Where(p => p._GetParameterDefaultValueAttribute().AsString() != before[p.Id]).Select(p => p.Id));
+            foreach (IParameter fault in faults)
+            {
+                string previous = before[fault.Id];
+                if (fault._GetParameterDefaultValueAttribute().AsString() != previous)
+                {
+                    changedStateIds.Add(fault.Id);
+                    previousValues[fault.Id] = previous;
+                }
+            }
             return success;
         }
     }
